The lesson summary view is harder to follow than its job warrants. Choosing what to show is tangled with pushing it to the text component. The code that renders a word also builds the whole formations section inline, growing a string piece by piece with a hand-kept counter. Small repetitions, such as converting yes/no sort keys to numbers, add noise. Please simplify this so that each part can be read and changed separately. The displayed text must stay exactly the same for every kind of lesson, including word order, numbering, markup and blank lines.

RefreshView has three outcomes that write text and one that deliberately writes nothing. Today each writing outcome is a separate if block ending in return, and the last return sits at the very end of the method, where it does nothing. Two branches call SetText themselves, while the word lesson branch hands over to SetWordLessonText, which builds a string and also displays it. So there are two styles of the same step in one short method, and a reader has to open the helper to learn that it ends in SetText as well.

I want the word lesson helper to return its string, as GetWordText already does, and RefreshView to be the one that displays it. The method becomes GetWordLessonText, and the three writing branches all read as SetText of something. It is private, so the rename stays inside the class. With the branches joined by else if, the early returns are no longer needed. The order of the tests matters and has to stay: null first, then WordLessonData, then IDescription. If a word lesson also implements IDescription, it still gets its word list.

A switch with type patterns is the obvious alternative for RefreshView, and I decide against it. LessonData is probably a Unity object, though that has to be checked. If it is, lesson == null goes through Unity's overloaded operator and also catches destroyed objects, whereas case null only checks the reference. Keeping the comparison as written avoids that question. The case where nothing matches must also keep the previous text, so I add no final else, and the comment explaining this stays beside the IDescription branch.

The sort in the word lesson helper turns two boolean conditions into 1 or 0 before ordering. LINQ orders booleans directly, with false before true, so e.IsProperNoun() and e.IsGrammar can be the keys as they are. Take a proper noun with IndexInGroup 0, a grammar entry with 1 and an ordinary word with 5. The present keys are (1, 0, 0), (0, 1, 1) and (0, 0, 5), which put the ordinary word first, the grammar entry second and the proper noun last. With boolean keys the comparison comes out the same way at every level. The comment above the sort already states that order in words, so nothing is lost in clarity.

The same helper writes blank lines with AppendLine(""). The overload without arguments appends just the line terminator, which is exactly what appending an empty string and a terminator gives. The two blank lines after the explanation and the one after each word therefore remain. I leave them as separate calls, because the comment there talks about two blank lines and the code should visibly match it.

The larger tangle is in GetWordText. It composes the headword, reading and meaning, then carries on into formations: fetching them, adding a heading, deciding on numbering, and looping with a counter i that is declared outside the loop and incremented at its end. The string text is appended to in four places, so the shape of the result only emerges after following all of them. I move that section into GetFormationsText, which returns an empty string when there are no formations. GetWordText then comes down to a single interpolated string.

Inside the new method, every formation line is currently preceded by a br tag. That equals one br after the heading followed by the lines joined with br, so string.Join expresses it, and Select with an index replaces the counter. The list is known to be non-empty at that point, so the br after the heading never dangles. System.Linq is already in use for the sort, so no import is needed.

For two formations that format to A and B, the present code yields two br tags, the heading, br, a styled "1. ", styled A, br, a styled "2. " and styled B. The new code yields the same sequence, since index 0 and 1 become 1 and 2. For a single formation A, showNumber is false in both versions, and the result is two br tags, the heading, br and styled A with no number.

One tempting shortcut is to style the number and the formation together in one WithStyle call. I avoid it because it would probably produce one pair of tags where there are now two, and the markup should not change. The null fallback also stays inside the interpolated string: when Format returns null, the empty string is still passed through WithStyle, so that line keeps its place and, with several formations, its number.

A test should pin the complete string rather than fragments. Useful cases are a word with no formations, one with a single formation, one with two, and one where Format returns null for the first of two. For whole lessons, I would check the mixed ordering above, the text with and without an explanation, a null lesson clearing the text, and a lesson matching neither type leaving the earlier text in place.

@@ -44,21 +44,16 @@
         if (lesson == null)
         {
             SetText("");
-            return;
         }
-
-        if (lesson is WordLessonData wordLesson)
+        else if (lesson is WordLessonData wordLesson)
         {
-            SetWordLessonText(wordLesson);
-            return;
+            SetText(GetWordLessonText(wordLesson));
         }
-
         // A lesson that is neither a word lesson nor IDescription leaves the previous text
         // unchanged.
-        if (lesson is IDescription description)
+        else if (lesson is IDescription description)
         {
             SetText(description.Description);
-            return;
         }
     }
 
@@ -67,13 +62,13 @@
         _disposable.Disposable?.Dispose();
     }
 
-    private void SetWordLessonText(WordLessonData wordLessonData)
+    private string GetWordLessonText(WordLessonData wordLessonData)
     {
         // Ordinary words come first, then grammar entries, and proper nouns come last, each group
         // ordered by IndexInGroup.
         DictionaryEntry[] words = _dictionary.GetWordsFromLesson(wordLessonData)
-            .OrderBy(e => e.IsProperNoun() ? 1 : 0)
-            .ThenBy(e => e.IsGrammar ? 1 : 0)
+            .OrderBy(e => e.IsProperNoun())
+            .ThenBy(e => e.IsGrammar)
             .ThenBy(e => e.IndexInGroup)
             .ToArray();
         StringBuilder builder = new StringBuilder();
@@ -82,45 +77,44 @@
             // The explanation is followed by two blank lines, which separate it from the word
             // list.
             builder.AppendLine(wordLessonData.GetExplanation());
-            builder.AppendLine("");
-            builder.AppendLine("");
+            builder.AppendLine();
+            builder.AppendLine();
         }
 
         foreach (var entry in words)
         {
             builder.AppendLine(GetWordText(entry));
-            builder.AppendLine("");
+            builder.AppendLine();
         }
 
-        SetText(builder.ToString());
+        return builder.ToString();
     }
 
     private string GetWordText(DictionaryEntry entry)
     {
         string reading = entry.Word.IsReadingSameAsWord ? "" : entry.Word.Reading.WithStyle(TextStyle.Reading);
         string meaning = entry.GetMeaning().WithStyle(TextStyle.Meaning);
-        string text = $"{entry.GetText().Bold()}    {reading}<br>{meaning}";
+        return $"{entry.GetText().Bold()}    {reading}<br>{meaning}{GetFormationsText(entry)}";
+    }
+
+    private string GetFormationsText(DictionaryEntry entry)
+    {
         GrammarFormation[] formations = _grammarFormations.GetUnlockedFormations(entry);
-        if (!formations.IsNullOrEmpty())
+        if (formations.IsNullOrEmpty())
         {
-            text += $"<br><br>{new LocalizedString("Basic/Formation").ToString().Bold().WithStyle(TextStyle.Meaning)}";
-            int i = 1;
-            // Numbers appear only when there are several formations, for example "1." and "2." for
-            // two; a single formation has no number.
-            bool showNumber = formations.Length > 1;
-            foreach (var formation in formations)
-            {
-                text += $"<br>";
-                if (showNumber)
-                {
-                    text += $"{i}. ".WithStyle(TextStyle.Meaning);
-                }
-                // A null result from Format becomes an empty line instead of failing.
-                text += $"{_formationLocalizer.Format(formation.Formation, entry) ?? ""}".WithStyle(TextStyle.Meaning);
-                i++;
-            }
+            return "";
         }
 
-        return text;
+        string title = new LocalizedString("Basic/Formation").ToString().Bold().WithStyle(TextStyle.Meaning);
+        // Numbers appear only when there are several formations, for example "1." and "2." for
+        // two; a single formation has no number.
+        bool showNumber = formations.Length > 1;
+        var lines = formations.Select((formation, index) =>
+        {
+            string number = showNumber ? $"{index + 1}. ".WithStyle(TextStyle.Meaning) : "";
+            // A null result from Format becomes an empty line instead of failing.
+            return number + $"{_formationLocalizer.Format(formation.Formation, entry) ?? ""}".WithStyle(TextStyle.Meaning);
+        });
+        return $"<br><br>{title}<br>{string.Join("<br>", lines)}";
     }
 }
